Expanding or collapsing a group row changes only that one group, so opening or closing a whole branch of nested groups means calling once per subgroup, each with its own layout pass, or touching every group in the grid. Let callers optionally apply the operation to all groups nested under the given row, in one step. The existing single-group calls must behave as they do now.

ExpandRow and CollapseRow each take only a handle and pass it to ChangeExpanded, which looks up one GroupRowInfo, flips it and calls OnExpandedChanged. Nothing there looks at the group's children. The other public choice, ExpandAll, walks every group in groupInfo, which is too much when the user wants one branch. A caller who wants a branch has to find the subgroup handles and call ExpandRow for each, and every call that changes something runs OnExpandedChanged again.

I add a second form of both methods with a recursive flag and let the one-argument forms pass false. The grid calls ExpandRow(rowHandle) and CollapseRow(rowHandle), and separate overloads keep those signatures exactly as they are. The work stays in ChangeExpanded, so both directions share it. Going through SetExpanded for every child matters more than writing Expanded directly, because that method is where an expansion is recorded; whatever else it keeps in step with the flag should probably hold for nested groups too. For the walk I reuse Flatten on the group's ChildGroups, which should yield descendants at every depth, not only direct children.

The early return needs care. Today it covers a missing group and an unchanged state in one condition. For a recursive call the second half is wrong: a group that is already open may still have closed subgroups. So only the missing group returns at once, and a changed flag decides at the end whether OnExpandedChanged runs. It runs at most once, after all flags are set, so the visible rows and any focus move are worked out from the final state and not from a half-collapsed branch.

Take a group with handle -1 and two subgroups, -2 and -3, all collapsed. ExpandRow(-1) opens -1 alone, now and afterwards. ExpandRow(-1, true) opens all three and calls OnExpandedChanged once. Now let -1 and -3 be open and -2 closed. ExpandRow(-1) returns without doing anything, as it does today, while ExpandRow(-1, true) opens -2 and updates once. Repeating that last call finds nothing to change and triggers no update.

A recursive collapse on a group that is itself closed but has open subgroups also counts as a change. The rows on screen stay the same, yet the subgroups will be closed when the parent is opened next, which is what the caller asked for; one extra layout pass is a fair price. A data row or an unknown handle still does nothing with either flag. Tests should pin down the open parent with a closed child, a branch at least three levels deep, a sibling branch left untouched, a single layout update per call, and the one-argument forms leaving subgroups alone.

@@ -544,10 +544,22 @@
 			return group != null && group.Expanded;
 		}
 		public void ExpandRow(int controllerRow) {
-			ChangeExpanded(controllerRow, true);
+			ExpandRow(controllerRow, false);
+		}
+		/// <summary>
+		/// Expands a group row and, when recursive is true, every group nested under it.
+		/// </summary>
+		public void ExpandRow(int controllerRow, bool recursive) {
+			ChangeExpanded(controllerRow, true, recursive);
 		}
 		public void CollapseRow(int controllerRow) {
-			ChangeExpanded(controllerRow, false);
+			CollapseRow(controllerRow, false);
+		}
+		/// <summary>
+		/// Collapses a group row and, when recursive is true, every group nested under it.
+		/// </summary>
+		public void CollapseRow(int controllerRow, bool recursive) {
+			ChangeExpanded(controllerRow, false, recursive);
 		}
 		public void ExpandAll() {
 			foreach(GroupRowInfo group in groupInfo)
@@ -559,12 +571,23 @@
 				SetExpanded(group, false);
 			OnExpandedChanged();
 		}
-		void ChangeExpanded(int controllerRow, bool expanded) {
+		void ChangeExpanded(int controllerRow, bool expanded, bool recursive) {
 			GroupRowInfo group = groupInfo.GetGroupRowInfoByControllerRowHandle(controllerRow);
-			// Does nothing for a data row, an unknown handle or an unchanged state.
-			if(group == null || group.Expanded == expanded) return;
-			SetExpanded(group, expanded);
-			OnExpandedChanged();
+			// Does nothing for a data row or an unknown handle.
+			if(group == null) return;
+			bool changed = group.Expanded != expanded;
+			if(changed) SetExpanded(group, expanded);
+			if(recursive) {
+				// Nested groups may differ from the group itself, so they are checked even when
+				// its own state is unchanged.
+				foreach(GroupRowInfo child in Flatten(group.ChildGroups, null)) {
+					if(child.Expanded == expanded) continue;
+					SetExpanded(child, expanded);
+					changed = true;
+				}
+			}
+			// One update covers the whole branch; an unchanged state causes none.
+			if(changed) OnExpandedChanged();
 		}
 		void SetExpanded(GroupRowInfo group, bool expanded) {
 			group.Expanded = expanded;
